The title advert banner cannot be told to stop waiting. If it is asked to show before its advert image is known, it waits with no end, and hiding it in the meantime does not take the request back: the banner can still pop in later, over whatever the player is doing by then. Hiding the banner should withdraw a show that is still waiting. Callers should also be able to say how many seconds a show may wait before it is given up. Calling show as today, with no limit, should keep waiting as it does now.

Show does two things today. If dataUri is empty it calls Load, and then it starts the ShowAdvertiseBanner sequence, whose WaitForResult condition returns false for as long as dataUri is empty. Only when that condition turns true does ScaleToWithWait bring the banner to full size. Nothing else can end the wait, and nothing between the wait and the scaling asks whether the banner is still wanted.

Hide knows nothing about that wait. It only starts a tween to Vector3.zero over 0.5 seconds. Take a Show at second 0, a Hide at second 2 and an image URI that arrives at second 5. Under the present lines the hide tween finishes around 2.5 on a banner that has probably not been scaled in yet, and at 5 the condition turns true and the banner grows to 1 although the last instruction was to hide. The program calls both banner.Show() and banner.Hide() with no arguments, so this order only needs a slow connection and a player who moves on quickly.

What I want is a way to identify which Show a wait belongs to. A plain boolean set by Show and cleared by Hide is the obvious candidate, but it breaks on Show, Hide, Show: the second Show sets the flag again and the first wait, if it has not been evaluated in between, comes back to life beside the second. A counter avoids that. Each Show takes the next number and keeps it in its closure, Hide moves the number on, and a wait whose number is no longer current ends itself. I could instead rely on Init with the same name discarding an earlier sequence, but whether it does so would have to be checked, and Hide has no sequence of its own to start.

Ending the wait is not enough, because the next step in the chain would scale the banner in regardless. ScaleToWithWait has no condition, so I replace it with an Add step that checks the number and dataUri again and then calls ScaleTo, the method Hide already uses, with the same target, duration, ease and loop values. The scaling is the last step in the chain, so losing the wait for the tween should make no difference, though the two tween calls are probably rather than certainly equivalent.

The time limit fits in the same condition. While dataUri is empty, the condition now returns true once a positive limit has passed since the call. With a limit of 3 and an image URI that arrives at second 5, the wait ends at about 3, dataUri is empty, and nothing is scaled; today the banner would pop in at 5. With an arrival at second 1, the wait ends at 1 and the banner scales in as before. I measure with realtimeSinceStartup because a download does not follow the game's time scale. The cost is that time spent with the app suspended may count toward the limit, which is acceptable for an advert.

The parameterless Show stays as its own method and passes zero, which means no limit. I prefer that to an optional parameter because the existing signature then survives exactly, in case an interface or another assembly depends on it. Negative limits are treated like zero.

Giving up does not cancel the request itself. If the image URI arrives after a Hide or after the limit, it is still kept, and the next Show finds it and scales in without calling Load. When Show is called twice while waiting, the newest call governs, including its limit. A failed load does not end an unlimited wait by itself; the failure path already asks for the banner to be disabled, so I leave that alone.

A test should pin down that Show, Hide, then arrival leaves the scale at zero; that Show, Hide, Show, then arrival brings it to 1; that a limit of 3 with arrival at 5 shows nothing until another Show; and that a plain Show with a late arrival still scales in. The header comment also has to mention the new ways a wait can end.

@@ -3,7 +3,9 @@
  * compares the current time with the stored shown-timestamp. If the window has passed, it requests
  * an advert, keeps the image URI and link URLs, saves a new timestamp, and attaches a remote image
  * and a URL opener. Show starts a load whenever no image URI is held yet, and scales the banner in
- * only once one exists. A tap passes through ChildLock before the link opens. Any failure marks
+ * only once one exists. A Show that is still waiting ends without scaling when Hide is called, when
+ * a newer Show replaces it, or when its optional wait limit runs out.
+ * A tap passes through ChildLock before the link opens. Any failure marks
  * the banner not ready and asks Container.instance to disable it.
  */
 using System;
@@ -58,6 +60,12 @@
 
 		private ZennoVik.Behaviours.URLOpener urlOpener;
 
+		/// <summary>
+		/// Number of the current show request. Show and Hide both advance it, so a waiting Show
+		/// whose number is no longer current knows that it has been withdrawn.
+		/// </summary>
+		private int showRequest;
+
 		#region Override methods
 		public override void Prepare()
 		{
@@ -188,6 +196,18 @@
 
 		public void Show()
 		{
+			Show(0.0f);
+		}
+
+		/// <summary>
+		/// Scales the banner in once an image URI is held. Gives up after waitLimit seconds
+		/// without one; zero or less waits without a limit.
+		/// </summary>
+		public void Show(float waitLimit)
+		{
+			int request = ++showRequest;
+			float waitStart = UnityEngine.Time.realtimeSinceStartup;
+
 			// When no image URI is held, for example because the window check skipped loading, a
 			// new request starts here without checking the window.
 			if (string.IsNullOrEmpty(dataUri))
@@ -197,19 +217,34 @@
 			
 			sequence.Init("ShowAdvertiseBanner")
 				.WaitForResult(() => {
+					// Withdrawn by Hide or replaced by a newer Show.
+					if (request != showRequest)
+					{
+						return true;
+					}
+
 					if (string.IsNullOrEmpty(dataUri))
 					{
-						return false;
+						return 0.0f < waitLimit && waitLimit <= UnityEngine.Time.realtimeSinceStartup - waitStart;
 					}
 
 					return true;
 				})
-				.ScaleToWithWait(this, new Vector3(1.0f, 1.0f, 1.0f), 0.5f, EaseType.easeOutBack, LoopType.none)
+				.Add(() => {
+					// The wait can also end without an image URI or after a withdrawal.
+					if (request == showRequest && !string.IsNullOrEmpty(dataUri))
+					{
+						ScaleTo(new Vector3(1.0f, 1.0f, 1.0f), 0.5f, EaseType.easeOutBack, LoopType.none);
+					}
+				})
 				.Run();
 		}
 
 		public void Hide()
 		{
+			// A Show that is still waiting for its image URI must not scale in after this.
+			showRequest++;
+
 			// Scaling to zero hides the banner, and Show scales it back to 1.
 			ScaleTo(Vector3.zero, 0.5f, EaseType.easeInBack, LoopType.none);
 		}
